The crash window's code-behind reaches its view model and vetoes closing through loose idioms. The constructor subscribes the window to its own Closing event, although the window class offers an overridable hook for exactly this. Each of the four handlers repeats its own type test on DataContext to reach the view model. The outcome wanted is code-behind that vetoes closes through the window's own override point and reaches the bound view model one way throughout. Behaviour must stay exactly the same: the same results recorded, the same closes, and the same cancellation while a report is being sent.

Today the constructor calls InitializeComponent and then attaches CrashDialog_Closing to the window's own Closing event. That handler checks whether DataContext is a CrashDialogViewModel whose IsSending is true, and if so sets e.Cancel. Subscribing a class to an event it raises itself is a workaround. The base Window already routes closing through a protected virtual OnClosing that raises Closing. Overriding that method states the intent directly. It needs no wiring in the constructor, and it cannot be detached or attached twice by accident.

The second weakness is that every handler finds the view model in its own way. The closing check uses a positive pattern with a condition. ContinueButton_Click uses a positive pattern block. RestartButton_Click and ViewDetailsButton_Click use "is not" with an early exit. Every one of them spells out the view model's type name against DataContext. A single private, typed, nullable ViewModel property that does DataContext as CrashDialogViewModel gives all four one access point. Each caller can then use a short property pattern, "is { } vm" or "is not { } vm", or a null-conditional check. The name ViewModel does not clash with anything on the plain Avalonia Window, and it stays private, so nothing outside the window can come to depend on it.

I considered keeping the event subscription and only tidying the handler body. That leaves the odd wiring in place, which is the idiom most worth replacing. I also considered a shared helper that returns the view model or closes the window. That would fold two different behaviours together, because the restart and continue paths close when there is no view model, while the details path simply returns. Keeping the control flow of each handler as it is and changing only how it gets the view model is the smallest faithful change.

The override has to call base.OnClosing(e). Otherwise the Closing event stops firing, and any other subscriber would silently stop hearing about closes. The dialog service builds this window through a factory, so whoever shows it may well listen to Closing. Order matters too. Before, our handler was attached in the constructor, so it ran before any listener added later, and those listeners saw Cancel already set. Setting e.Cancel before calling base keeps that order: cancellation is decided first, then the event is raised with the decision already on the arguments. As before, the code only ever sets Cancel to true and never clears a cancellation made elsewhere.

Take a bound view model with IsSending true. Under the present lines the pattern matches, IsSending is true, and Cancel becomes true. Under the new lines ViewModel returns the instance, IsSending == true holds, and Cancel becomes true. Now take a null DataContext. Before, the pattern fails and Cancel stays false. After, ViewModel is null, so ViewModel?.IsSending is null, and null == true is false, so Cancel stays false again. The "as" cast and the "is" pattern agree for every runtime type, subclasses included, so the handlers see the same object in every case.

In the restart handler the comment before the final Close() refers to "the Closing handler". That handler will no longer exist, so the comment must name the OnClosing override instead, which is the thing that cancels the close while IsSending is still true. I also widen the override's comment. It should say that it covers the buttons' own Close() calls as well as the window chrome, since that is how the restart path relies on it.

Nothing else changes. Result is still set to Restart before the await in the restart path, and the send still happens only when SendErrorReport is true. The details window is still created with ExceptionText copied over, it is still shown modally over this window, and any failure is still swallowed. The handler names referenced from the markup stay untouched, so the XAML bindings keep working.

A test should pin down three things. Closing the window while the view model reports IsSending stays cancelled. A Closing listener attached from outside still fires and sees Cancel set to true in that case. Closing with no view model, or with IsSending false, goes through. A restart click with a slow send should leave the window open until the send completes, just as it does now.

@@ -21,21 +21,28 @@
         public CrashDialog()
         {
             InitializeComponent();
-            Closing += CrashDialog_Closing;
         }
 
-        private void CrashDialog_Closing(object? sender, WindowClosingEventArgs e)
+        /// <summary>
+        /// The bound view model, or null when DataContext holds anything else.
+        /// </summary>
+        private CrashDialogViewModel? ViewModel => DataContext as CrashDialogViewModel;
+
+        protected override void OnClosing(WindowClosingEventArgs e)
         {
-            // Prevent closing (X button / Alt+F4) while awaiting the network send.
-            if (DataContext is CrashDialogViewModel vm && vm.IsSending)
+            // Prevent closing (X button / Alt+F4, and the buttons' own Close()) while awaiting
+            // the network send. Decided before base raises Closing, so listeners see it.
+            if (ViewModel?.IsSending == true)
             {
                 e.Cancel = true;
             }
+
+            base.OnClosing(e);
         }
 
         private void ContinueButton_Click(object? sender, RoutedEventArgs e)
         {
-            if (DataContext is CrashDialogViewModel vm)
+            if (ViewModel is { } vm)
             {
                 // The report is not sent here, unlike restart; only the choice is recorded in
                 // Result.
@@ -46,7 +53,7 @@
 
         private async void RestartButton_Click(object? sender, RoutedEventArgs e)
         {
-            if (DataContext is not CrashDialogViewModel vm)
+            if (ViewModel is not { } vm)
             {
                 Close();
                 return;
@@ -60,13 +67,13 @@
                 await vm.SendReportAsync(sendReportTimeout);
             }
 
-            // If IsSending is still true here, the Closing handler cancels this close.
+            // If IsSending is still true here, OnClosing cancels this close.
             Close();
         }
 
         private async void ViewDetailsButton_Click(object? sender, RoutedEventArgs e)
         {
-            if (DataContext is not CrashDialogViewModel vm) return;
+            if (ViewModel is not { } vm) return;
             try
             {
                 var detailsWindow = new ErrorDetailsDialog
